The game log gives a reader little to scan by. Player and team names look like the text around them, and a team's defeat carries no more weight than someone connecting. Beacon claims never say how many beacons the team holds or needs, and a team that goes past the required number drops back to the ordinary claim message although it is in the strongest position. Names should be bold, defeats bold as a whole, and beacon claims should end with held and needed counts and stay red for as long as the team has enough. Wording and translations stay as they are.

The entries in question are the ones that name somebody: player connected, player disconnected, team defeated and beacon claimed. In the connect, disconnect and defeat cases the localized text goes straight into the log with the name filled in and no markup at all. Only two of the three beacon branches use Bold() or Red(). So the means for emphasis are already here, and most entries simply do not use them.

The beacon branches also have a real flaw. They compare requiredBeacons - ownedBeacons with exactly 1 and exactly 0, and everything else falls to the plain claim message. That includes negative differences, and the comment above the branches says so openly. A team that already has enough and takes another beacon therefore produces a calmer line than it did on its previous claim, which tells the other players the opposite of what is happening.

With 10 beacons on the map, 7 are needed. A team at 6 gets the bold one-left message and a team at 7 gets the red bold none-left message. At 8 the difference is -1, so today the entry is the unstyled TeamClaimedBeacon text. With the new condition, missingBeacons <= 0 covers both 7 and 8, so the eighth claim stays red and bold and uses the none-left text as well.

The second gap is the missing standing. At 3 of 7 and at 5 of 7 the same plain message appears, with the same single argument, the team name. A reader has to count beacons on the map to know whether the claim matters. Both numbers are already at hand where the message is chosen, so I can append them. The claim at 5 then ends with " (5/7)" after its localized text, and the one at 8 ends with " (8/7)".

I append digits and do not pass the counts into GetText. The translated strings receive only a name today, and a further argument would do nothing until every language had a placeholder for it. New localization keys have the same cost. Digits with a slash read the same in most languages, and the present strings can stay untouched. The price is that the count always stands at the end, which I accept for a log line.

For the styling I want one place that decides how an entry looks, because four handlers now need it and the beacon handler needs it at three levels. AddNamedEntry takes the key, the name, an EntryEmphasis and an optional suffix. Calling Bold() separately in each handler would be shorter at first, but the rule for when a name gets its own bold would then be spread over all of them.

That rule matters because of nesting. If the name were always bold, the one-left and none-left entries would contain bold inside bold. It would probably render the same, but it is markup without a purpose. So the name is wrapped only at EntryEmphasis.Normal, where the rest of the line is plain. At Strong and Critical the name goes in as it is and the finished text is wrapped once.

The suffix joins the text before the emphasis is applied. A critical entry is therefore red and bold up to its closing bracket, not a red sentence followed by a plain count. For Critical I keep the order Red() and then Bold() that the none-left branch uses now, so the markup around that text is built the same way as before.

A defeat gets Strong and not Critical. It is among the most important things the log can report, so plain text undersells it. Red is at present the sign that a team holds enough beacons, though, and I want that colour to keep a single meaning in these entries. Connects and disconnects stay Normal, with only the player's name standing out. For a player called Anna, the connect text is what it is today except that "Anna" is bold.

A team that cannot be looked up still appears as "Unknown", since both handlers settle teamName before the entry is built. In a normal beacon claim that word is now bold like any other name. The helper takes the name as a string. That is certain for teams, because teamName is declared so, and player.Name is most likely one too, given how it is handed to GetText as display text.

Small maps behave sensibly. With 5 beacons 4 are needed, so a team goes from "(2/4)" in a normal entry to "(3/4)" in bold and "(4/4)" in red. A fifth claim gives "(5/4)", still red. If a level had the win condition but no beacons at all, both numbers would be 0. The present code already picks the none-left branch there, so the only difference is a trailing "(0/0)".

Two comments need to move with the behaviour. The one over the beacon branches describes the surplus case as plain, which would become false, and the description at the top should say what the emphasis means. The log type and importance stay AlwaysShow and Normal for these entries, so any filtering on those two values is unaffected. The class is bound by its interfaces in the adventure scene installer, and since its constructor and interfaces are not involved, that binding keeps working.

A test should pin the beacon steps with 10 beacons: 5, 6, 7 and 8 owned, checking the key, the styling and the count each time, with 8 as the case whose key is wrong today. One more should check that a connect entry has only the name in bold, and another that a defeat is bold as a whole without a second bold around the name. What still has to be checked by eye is whether the none-left text reads well in each language when a team already has more than it needs.

@@ -1,7 +1,9 @@
 /*
  * Turns game-wide events into localized game log entries. These are player connects and
  * disconnects, team defeats taken from command responses, new chapters, beacon claims and game
- * saves. Every entry is written with the AlwaysShow type and Normal importance. Initialize
+ * saves. Every entry is written with the AlwaysShow type and Normal importance. Player and team
+ * names stand out in bold. A whole entry is bold when a team is defeated or is one beacon short of
+ * the required count, and red and bold while a team that claims holds enough beacons. Initialize
  * subscribes each handler to the client, the adventure facade's command events and the game saver,
  * and Dispose unsubscribes them. Only the player events are guarded against a missing client or
  * player list on disposal.
@@ -30,6 +32,20 @@
     /// Entity type id passed to GetAllOfType to collect every beacon on the map.
     /// </summary>
     private const ushort BeaconEntityType = 50;
+
+    /// <summary>
+    /// How strongly an entry stands out from the rest of the log.
+    /// </summary>
+    private enum EntryEmphasis
+    {
+      /// <summary>Only the name in the entry is bold.</summary>
+      Normal,
+      /// <summary>The whole entry is bold.</summary>
+      Strong,
+      /// <summary>The whole entry is red and bold.</summary>
+      Critical
+    }
+
     private IGameLog _log;
     private IClient _client;
     private IClientAdventureFacade _adventureFacade;
@@ -79,7 +95,8 @@
     /// <summary>
     /// Logs only when the level has the HoldBeacons win condition and the claimed entity has an
     /// owner (-1 means none). The required count is 70% of all beacons, rounded up: 10 beacons need
-    /// 7 and 5 beacons need 4.
+    /// 7 and 5 beacons need 4. Every entry ends with the owned and the required count, such as
+    /// "(5/7)".
     /// </summary>
     private void HandleMapEntityClaimed(OnMapEntityClaimedPayload payload)
     {
@@ -92,21 +109,50 @@
         ITeamState team = _adventureFacade.Teams.Get(owningTeamId);
         // Falls back to a fixed name when the owning team cannot be looked up.
         string teamName = team != null ? team.Name : "Unknown";
-        // With 10 beacons, a team owning 6 gets the bold one-left message and a team owning 7 gets
-        // the red bold none-left message. Any other difference, including a negative one when the
-        // team holds more than required, gets the plain claim message.
-        if (requiredBeacons - ownedBeacons == 1)
-          _log.AddEntry(_localizationHandler.GetText("Adventure/Log/TeamClaimedBeaconOneLeft", teamName).Bold(), GameLogType.AlwaysShow, GameLogImportance.Normal);
-        else if (requiredBeacons - ownedBeacons == 0)
-          _log.AddEntry(_localizationHandler.GetText("Adventure/Log/TeamClaimedBeaconNoneLeft", teamName).Red().Bold(), GameLogType.AlwaysShow, GameLogImportance.Normal);
+        string progress = FormatBeaconProgress(ownedBeacons, requiredBeacons);
+        int missingBeacons = requiredBeacons - ownedBeacons;
+        // With 10 beacons, a team owning 6 gets the bold one-left message and a team owning 7 or
+        // more gets the red bold none-left message. A team owning fewer than 6 gets the plain claim
+        // message.
+        if (missingBeacons <= 0)
+          AddNamedEntry("Adventure/Log/TeamClaimedBeaconNoneLeft", teamName, EntryEmphasis.Critical, progress);
+        else if (missingBeacons == 1)
+          AddNamedEntry("Adventure/Log/TeamClaimedBeaconOneLeft", teamName, EntryEmphasis.Strong, progress);
         else
-          _log.AddEntry(_localizationHandler.GetText("Adventure/Log/TeamClaimedBeacon", teamName), GameLogType.AlwaysShow, GameLogImportance.Normal);
+          AddNamedEntry("Adventure/Log/TeamClaimedBeacon", teamName, EntryEmphasis.Normal, progress);
       }
     }
 
-    private void HandlePlayerConnected(IPlayer player) => _log.AddEntry(_localizationHandler.GetText("Adventure/Log/PlayerConnected", player.Name), GameLogType.AlwaysShow, GameLogImportance.Normal);
+    /// <summary>
+    /// Owned beacons out of required beacons. Uses digits only, so it needs no translation.
+    /// </summary>
+    private static string FormatBeaconProgress(int ownedBeacons, int requiredBeacons) => string.Format(" ({0}/{1})", ownedBeacons, requiredBeacons);
 
-    private void HandlePlayerDisconnected(IPlayer player) => _log.AddEntry(_localizationHandler.GetText("Adventure/Log/PlayerDisconnected", player.Name), GameLogType.AlwaysShow, GameLogImportance.Normal);
+    /// <summary>
+    /// Logs a localized text that takes a player or team name as its only argument. The suffix is
+    /// placed after the text and shares the emphasis of the entry.
+    /// </summary>
+    private void AddNamedEntry(string key, string name, EntryEmphasis emphasis, string suffix = "")
+    {
+      // The name gets its own bold only while the rest of the entry is plain, so bold is never
+      // nested in bold.
+      string shownName = emphasis == EntryEmphasis.Normal ? name.Bold() : name;
+      string text = _localizationHandler.GetText(key, shownName) + suffix;
+      switch (emphasis)
+      {
+        case EntryEmphasis.Strong:
+          text = text.Bold();
+          break;
+        case EntryEmphasis.Critical:
+          text = text.Red().Bold();
+          break;
+      }
+      _log.AddEntry(text, GameLogType.AlwaysShow, GameLogImportance.Normal);
+    }
+
+    private void HandlePlayerConnected(IPlayer player) => AddNamedEntry("Adventure/Log/PlayerConnected", player.Name, EntryEmphasis.Normal);
+
+    private void HandlePlayerDisconnected(IPlayer player) => AddNamedEntry("Adventure/Log/PlayerDisconnected", player.Name, EntryEmphasis.Normal);
 
     private void HandleNewTurn(OnNewTurnPayload payload)
     {
@@ -123,8 +169,7 @@
       {
         ITeamState team = _adventureFacade.Teams.Get((r as KillTeamCommand.Response).teamId);
         string teamName = team != null ? team.Name : "Unknown";
-        string text = _localizationHandler.GetText("Adventure/Log/TeamDefeated", teamName);
-        _log.AddEntry(text, GameLogType.AlwaysShow, GameLogImportance.Normal);
+        AddNamedEntry("Adventure/Log/TeamDefeated", teamName, EntryEmphasis.Strong);
       }
     }
 
